In the NPC exchange screen, an exchange priced in reputation shows only the bare price in its cost cell. Store exp and item prices show how much the player owns against how much is needed, in green or red, but reputation gives neither the owned amount nor a colour that reflects it. A player short of reputation cannot tell from the cell what is missing. Reputation prices should read as owned/needed, green when there is enough and red when there is not. Exp and item prices must look exactly as they do today.

A cost cell gets its text in two stages. `CostViewCreate` writes the bare `data.count`, and `RefreshCostLabel` then overwrites or recolours it according to the cost type. The comment above the icon switch admits the gap outright: `REPU` keeps the plain count text because `RefreshCostLabel` has no branch for it. Nothing fails, but the label carries less information than the exp and item ones beside it.

The missing colour matters as much as the missing number. With no branch for reputation, whatever colour the label already has simply stays. If the grid reuses its cells when an entry is filled again with another config, which I think is probable but have not confirmed, a reputation price could keep the red or green of an earlier exp or item price. Setting the colour explicitly for this type settles that as well, whatever the grid does with its cells.

Take a reputation cost of 300 with 120 owned. Today the label reads "300" in its existing colour. With the new branch it reads "120/300" in red. With exactly 300 owned it reads "300/300" in green, because only an owned amount strictly below the needed one counts as short. That is the boundary the exp and item branches already use, so a player sees one rule across all three types.

The amount owned has to come from the right reputation, since a player can hold several kinds. The config names the one being spent in `cost_repu`, so I read it with `GetReputaionByIndex` and a cast to `UEHostDef.ReputationIndex`, the same lookup the exchange check makes for this cost. Using any other index would let the label and the button contradict each other. The neighbouring `require_repu` setting would be the wrong source, because it describes a requirement and not a price.

Exp and items each carry their own copy of the red/green choice and the "owned/needed" text. Pasting a third copy for reputation would work, but then three places must agree on the boundary and the format. I prefer one small private method, `SetOwnedCostLabel`, that takes the label, the owned amount and the needed amount, and to have all three types call it. The currency labels stay out of it: they show only a price, and their colour comes from treasure checks, not from a plain comparison.

The owned parameter is a `long`, so that store exp, reputation and item counts can all be passed without a cast. I expect these to be integer values; the compiler will object if one of them is not. The printed digits do not depend on that widening, so store exp of 120 against 200 still gives "120/200" in red, and three items against a cost of three still give "3/3" in green.

The host player may be absent, and the exp branch already handles that by leaving the label alone. The reputation branch does the same, so in that case a freshly created cell keeps the bare price from `CostViewCreate`. I would not print "0/300" there, because it would claim the player owns nothing when the amount is merely unknown. Two comments in `CostViewCreate` also become false: one lists only exp and item entries as getting owned/needed text, and the other explains why reputation keeps the plain count. Both have to match the new display.

A test should fill a cell with a reputation cost of 300 and check the text and colour at 299, 300 and 301 owned, expecting red only for the first. It should give the player a different amount of some other reputation, so that a wrong index shows up. A further case should change the owned amount and refresh the labels in place, checking that the text follows. One exp case and one item case, each just below and exactly at the price, are enough to show that sharing the method leaves those labels as they are.

@@ -364,14 +364,13 @@
         if (costLabel != null)
         {
             // Sets the bare price as the initial text. RefreshCostLabel replaces it with
-            // owned/needed text for exp and item entries and only recolours it for currency
-            // entries.
+            // owned/needed text for reputation, exp and item entries and only recolours it for
+            // currency entries.
             costLabel.text = data.count.ToString();
         }
 
         // Each cost type picks a fixed sprite and tint. ITEM entries instead use that item's own
-        // icon and its quality colour. REPU keeps the plain count text, because RefreshCostLabel
-        // has no branch for it.
+        // icon and its quality colour.
         switch (data.type)
         {
             case COST_TYPE.CASH:
@@ -542,15 +541,17 @@
                     // Exp is shown as owned/needed. For example, StoreExp 120 against a cost of
                     // 200 gives "120/200" in red; the text only changes when the host player
                     // exists.
-                    if (hostPlayer.StoreExp < CostList[index].count)
-                    {
-                        costLabel.color = Color.red;
-                    }
-                    else
-                    {
-                        costLabel.color = Color.green;
-                    }
-                    costLabel.text = hostPlayer.StoreExp + "/" + CostList[index].count.ToString();
+                    SetOwnedCostLabel(costLabel, hostPlayer.StoreExp, data.count);
+                }
+            }
+            else if (data.type == COST_TYPE.REPU)
+            {
+                UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+                if (hostPlayer != null)
+                {
+                    // cost_repu names the reputation that is spent, the same one that
+                    // CheckCondition compares with the price.
+                    SetOwnedCostLabel(costLabel, hostPlayer.GetReputaionByIndex((UEHostDef.ReputationIndex)mConfig.cost_repu), data.count);
                 }
             }
             else if (data.type == COST_TYPE.ITEM)
@@ -561,18 +562,16 @@
                 // 2 + 1 + 0 against a cost of 3 gives "3/3" in green.
                 count = GetItemCountInPack(CostList[index].itemId);
 
-                if (count < CostList[index].count)
-                {
-                    costLabel.color = Color.red;
-                }
-                else
-                {
-                    costLabel.color = Color.green;
-                }
-
-                costLabel.text = count + "/" + CostList[index].count;
-            }
-        }
+                SetOwnedCostLabel(costLabel, count, data.count);
+            }
+        }
+    }
+
+    // 显示 拥有/需要 数量, 足够为绿色, 不足为红色
+    private void SetOwnedCostLabel(UILabel costLabel, long owned, int needed)
+    {
+        costLabel.color = owned < needed ? Color.red : Color.green;
+        costLabel.text = owned + "/" + needed;
     }
 
 	// 兑换按钮响应函数
